Layout documents can only describe a single sheet: every text element is drawn on the same page, so a longer document has nowhere to put its overflow. Let a text element carry an optional "page" attribute, counted from 1, that says which printed page it belongs to, and print the pages in ascending order within one print job. Elements without the attribute, or with a number below 1, belong to page 1. Page numbers that hold no text should not produce empty sheets. Layouts that do not use the attribute must print exactly as they do today.

The print handler takes every element named "text" from the parsed document and draws each one that is not blank. Its only test is `pTextStr.Trim() != ""`, and the comment above the node list says outright that everything lands on one page. Nothing in the handler's closing lines asks for another page either, so Print raises PrintPage once and the job ends. A layout that needs a second sheet can only squeeze its content together or be split into separate jobs.

The framework already has what is needed. PrintDocument keeps raising PrintPage for as long as the handler leaves `e.HasMorePages` true, and that flag is false by default. What is missing is a way for the layout to say where an element belongs, and a memory of which page is being drawn from one call to the next. The first is a natural fit for an attribute, since elements already describe their position, size and style that way. The second has to be a field, because each page is a separate call to the handler.

I considered breaking pages automatically once a y value runs past the bottom of the sheet. That would alter existing layouts: an element that today falls slightly off the page would start a second sheet, and its new position would depend on paper size and margins. An explicit page number leaves the author in control and changes nothing for documents that don't use it. Calling Print once per page would also work on paper, but it would create several jobs that the spooler could interleave with others, so a single job with several pages is better.

For the number itself I want one small helper, `pageOf`. It returns 1 when the attribute is absent and 1 when the value is below 1, so page="0" or page="-2" still prints on the first page instead of vanishing. It converts with `CF.intOf`, as the other numeric attributes do. What that function does with something like page="two" still has to be checked; it is probably either zero, which then means page 1, or an exception, as a malformed number elsewhere in the element would give.

The obvious way to decide when to stop is to find the highest page number and count up to it. I don't like that, because a gap becomes blank paper: a layout using pages 1 and 3 would feed an empty sheet, and a mistyped page="2000" would feed nearly two thousand of them. Instead `nextPageAfter` looks for the lowest page number above the current one that has text to draw, and returns 0 when there is none. Gaps then cost nothing, and the numbers work as an ordering as much as a count.

That helper must apply the same blank test as the drawing loop. If an element holding only spaces on page 5 counted, the handler would be called for page 5 and draw nothing, which is just the empty sheet I want to avoid. So it skips elements whose trimmed InnerText is empty before looking at their page.

Take a layout with three non-blank texts: A with no page attribute, B with page="2" and C with page="4". Under the present code all three are drawn in a single call, and if B and C reuse A's coordinates they print on top of it. With the new code Load sets `CurrentPage` to `nextPageAfter(0)`, which is 1, and the first call draws A alone. The handler then moves to 2 and sets HasMorePages to true, draws B, moves to 4, draws C, and gets 0, so HasMorePages becomes false. Three sheets come out, and none for page 3.

Now take a layout with the same three texts and no page attributes. `pageOf` gives 1 for each, `CurrentPage` starts at 1, and the extended condition passes for exactly the elements that pass it now, in the same document order. Afterwards `nextPageAfter(1)` returns 0 and the job ends after one page, as before. A layout with no printable text at all starts with `CurrentPage` at 0; Print still raises the handler once, nothing is drawn, and one blank page comes out just as it does today. I keep that on purpose, because suppressing the job would be a separate decision.

The starting page belongs in Load, right before `printDocument1.Print()`. At that point the parse has succeeded, so the document is safe to walk. A BeginPrint handler would be a little more general if the same form printed twice, but Load prints once and then closes the form, so an extra event subscription buys nothing here. The handler sets `e.Graphics.PageUnit` at the start of every call, so later pages get the same unit without further work.

One thing does shift for layouts that use the new attribute. The remaining attributes are read without a null check only when an element is actually drawn, so a page 2 element that lacks its bold attribute fails when page 2 is reached, after page 1 has been drawn. That seems acceptable, and layouts without page numbers fail exactly where they do now. Also, any existing layout that happens to carry a "page" attribute has it ignored today and would start to obey it. Whether any do still has to be checked, though it is probably unlikely.

Several comments stop being true and have to move with the behaviour. The header says that Print raises the handler to draw each non-blank element, with the parsed document as the only shared state; it should now describe pages and the page number too. The comment over the node list claims a single page, and the one about required attributes says only align is optional, whereas page is optional as well.

Tests should pin the page sequence rather than pixels: pages 1, 2 and 4 give three handler calls with the last one clearing HasMorePages; elements listed out of page order still print in ascending pages; page="0" lands on page 1; a blank element on a high page adds no sheet; and a layout without the attribute gives exactly one page. A print controller that collects pages in memory, such as PreviewPrintController, should make these counts checkable without a printer.

@@ -1,9 +1,11 @@
 /*
  * Prints an XML layout document on the default printer and then closes the form. The constructor
  * only stores the XML string. The Load handler parses it, and on any parse error it shows the
- * message and closes without printing; otherwise it calls Print and closes. Print raises the
- * PrintPage handler, which draws each non-blank "text" element at the position and size its
- * attributes give. The parsed document is the state that Load and PrintPage share, so printing can
+ * message and closes without printing; otherwise it picks the first page, calls Print and closes.
+ * Print raises the PrintPage handler once for each page, which draws each non-blank "text" element
+ * of that page at the position and size its attributes give. An optional "page" attribute, counted
+ * from 1, says which page an element belongs to; without it the element goes on page 1. The parsed
+ * document and the current page number are the state that Load and PrintPage share, so printing can
  * only follow a successful parse.
  */
 using System;
@@ -20,6 +22,9 @@
         string XMLStr;
         XmlDocument XMLDoc;
 
+        // Number of the page that the next PrintPage call draws; 0 when no page has any text.
+        int CurrentPage;
+
         public frmDocumentPrinter(string pxmlStr)
         {
             InitializeComponent();
@@ -47,9 +52,57 @@
                 return;
             }
 
+            // A document without any text leaves 0 here and still prints one blank page.
+            CurrentPage = nextPageAfter(0);
+
             printDocument1.Print();
             this.Close();
 
+        }
+
+        // Page number of a text element, counted from 1. The page attribute is optional: without
+        // it, or with a value below 1, the element belongs to page 1.
+        private int pageOf(XmlNode xn)
+        {
+            XmlAttribute pageAttribute = xn.Attributes["page"];
+
+            if (pageAttribute == null)
+            {
+                return 1;
+            }
+
+            int pageNo = CF.intOf(pageAttribute.Value);
+
+            if (pageNo < 1)
+            {
+                return 1;
+            }
+
+            return pageNo;
+        }
+
+        // Lowest page number above pageNo that has non-blank text, or 0 if there is none. Unused
+        // numbers in between are skipped, so they do not print as empty sheets.
+        private int nextPageAfter(int pageNo)
+        {
+            int nextPage = 0;
+
+            foreach (XmlNode xn in XMLDoc.GetElementsByTagName("text"))
+            {
+                if (xn.InnerText.Trim() == "")
+                {
+                    continue;
+                }
+
+                int candidate = pageOf(xn);
+
+                if (candidate > pageNo && (nextPage == 0 || candidate < nextPage))
+                {
+                    nextPage = candidate;
+                }
+            }
+
+            return nextPage;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -66,8 +119,8 @@
 
             Rectangle MyRect;
 
-            // Matches elements named "text" at any depth, in document order, all drawn on one
-            // page.
+            // Matches elements named "text" at any depth, in document order. Only those that
+            // belong to the current page are drawn in this call.
             XmlNodeList xnlist = XMLDoc.GetElementsByTagName("text");
 
             foreach (XmlNode xn in xnlist)
@@ -75,13 +128,13 @@
 
                 string pTextStr = xn.InnerText;
 
-                if (pTextStr.Trim() != "")
+                if (pTextStr.Trim() != "" && pageOf(xn) == CurrentPage)
                 {
                     FontStyle pFontStyle;
 
                     pFontStyle = FontStyle.Regular;
                     // Each text element must carry bold, size, height, width, x and y attributes,
-                    // because they are read without a null check; only align is optional.
+                    // because they are read without a null check; only align and page are optional.
                     if (CF.stringOf(xn.Attributes["bold"].Value).ToLower() == "true")
                     { pFontStyle = FontStyle.Bold; };
 
@@ -147,6 +200,10 @@
                 }
                 
                 }
+
+            // PrintPage is raised again for as long as a later page has text.
+            CurrentPage = nextPageAfter(CurrentPage);
+            e.HasMorePages = (CurrentPage > 0);
         }
     }
 }
